Triangle keeps links to its edges after it has been moved to other points. When SetValues gives it a different set of corners, the linked edge indices still describe the old position, and if all three slots are full, links for the new position are silently dropped. LinkEdge can also record one edge twice when an earlier slot is empty and a later one already holds that index. Contour tracing relies on these links, so they must match the current corners, without repeats. Passing the same corners in another order must keep the links.

A Triangle carries two kinds of state that have to agree: the corners p1, p2 and p3, and the slots edge1, edge2 and edge3, which start at -1 and are filled by LinkEdge. SetValues assigns the corners and never touches the slots. So after a move to other points, the object has new corners and the edges of wherever it used to be, and nothing about it shows that the two halves disagree.

Take a triangle on points 1, 2, 3 with edges 5, 7 and 9 linked. SetValues(4, 5, 6) today leaves the slots at 5, 7, 9. A following LinkEdge(11) finds no slot equal to -1, falls through all three branches and does nothing, so the correct edge is lost and the three wrong ones stay. With only edge 5 linked before the move, the result is 5 and 11 side by side, one stale and one right, which is harder still to notice.

This matters because the isoline code takes a triangle from the search list, asks it for edges through GetEdge, and also looks up grid points from p1, p2 and p3 of the same triangle. If the slots are stale, the trace probably steps to an edge that does not border the triangle it is standing in. The fault would then surface as an odd contour, well away from the SetValues call that caused it.

The second weakness is in LinkEdge itself. Its first branch looks only at whether edge1 is -1 and never asks whether the index sits in a later slot. The slots are public fields, so outside code can leave a gap. With edge1 at -1 and edge2 at 7, LinkEdge(7) writes 7 into edge1 and the triangle holds 7 twice. The second branch has the same hole: with slots 5, -1, 7, LinkEdge(7) compares against edge1 only and produces 5, 7, 7. Slots filled purely through LinkEdge from a fresh triangle never have gaps, so this is the rarer case, but it breaks the same promise that the slots list each bordering edge once.

For SetValues, the simplest remedy is to empty the slots on every call. I decide against it because a caller may pass the same three corners in another order, for instance to flip the winding. The sides are the same then, and so are the edges. LinkEdge fills slots in the order the calls arrive, so a slot's position says nothing about which pair of corners it belongs to, and reordering the corners invalidates nothing. Throwing away good links there would be a fresh defect, so the slots are emptied only when the set of corners really changes.

Deciding that needs a comparison in both directions. Checking only that each incoming point is already a corner accepts (1, 1, 2) as a match for (1, 2, 3), since 1 and 2 are both present, although corner 3 is gone. So HasSamePoints first asks whether every incoming point exists in the triangle and then whether each of p1, p2 and p3 is still among the incoming ones. In that example the first half passes, the check on p3 fails, and the links are cleared. Between (1, 1, 2) and (1, 2, 2) it answers yes, which suits me: the distinct corners are the same, so the only real side, from 1 to 2, is the same too.

I also consider keeping the one edge that survives when just a single corner moves. The triangle cannot do that, because it stores edge indices and not the end points of those edges, so it has no means of telling which index joins the two corners that stay. Clearing all three and letting the caller link again is the only answer it can give honestly.

The comparison has to run before the new corners are assigned, since it reads the old ones. After the change, the move from (1, 2, 3) to (4, 5, 6) leaves -1 in every slot, and LinkEdge(11) lands in edge1. SetValues(3, 1, 2) on the original triangle leaves 5, 7, 9 alone. A triangle that has no links yet behaves as before, because clearing empty slots has no effect.

In LinkEdge I put one membership test over all three slots ahead of the choice of slot. Once that has passed, the branches need only look for the first empty one, so the comparisons in the second and third conditions go away. For slots without gaps the outcome is the same as today: 5, 5, 7 still gives 5, 7 and an empty third slot, and a call with all three filled still changes nothing. Passing -1 also stays harmless: it either matches an empty slot and returns, or finds every slot occupied.

The value -1 now has a meaning in the field initialisers, the clearing, the slot search and the fallback of GetEdge, so I give it a private constant, NoEdge. Being a constant, it adds no instance state to a class marked Serializable, and the three fields keep their names, types and starting values. What this does not cover is code that writes p1, p2 or p3 directly, since plain fields cannot react to that. I still have to check whether any caller links edges first and sets different corners afterwards; such a caller would now need to link after the move.

Tests should pin the move to entirely new corners followed by a new link, the reordered corners that keep 5, 7, 9, and the (1, 2, 3) to (1, 1, 2) case, which guards the second half of the comparison. For LinkEdge, the two gap layouts above should each keep a single 7, and linking a new index into -1, 7, -1 should still fill edge1. The ordinary 5, 5, 7 sequence belongs there too, to hold the common path steady.

@@ -1,6 +1,7 @@
 /*
  * Stores a triangle as three point indices plus up to three linked edge indices, where -1 means no
- * edge is linked.
+ * edge is linked. The links belong to the current points: SetValues empties them when it moves the
+ * triangle to different points.
  */
 using System;
 
@@ -13,9 +14,12 @@
         public int p2;
         public int p3;
 
-        public int edge1 = -1;
-        public int edge2 = -1;
-        public int edge3 = -1;
+        // Marks an edge slot that holds no link.
+        private const int NoEdge = -1;
+
+        public int edge1 = NoEdge;
+        public int edge2 = NoEdge;
+        public int edge3 = NoEdge;
 
         public Triangle(int point1, int point2, int point3)
         {
@@ -26,6 +30,13 @@
 
         public void SetValues(int point1, int point2, int point3)
         {
+            // Linked edges border the old points, so they only survive a mere reordering. This
+            // has to be decided before the old points are overwritten.
+            if (!HasSamePoints(point1, point2, point3))
+            {
+                ClearEdges();
+            }
+
             p1 = point1;
             p2 = point2;
             p3 = point3;
@@ -57,21 +68,38 @@
 
         public void LinkEdge(int edge_index)
         {
-            // Fills the first empty slot and skips an index already linked. LinkEdge(5),
-            // LinkEdge(5), LinkEdge(7) leaves edge1 = 5, edge2 = 7, edge3 = -1, and a call once
-            // all three are filled changes nothing.
-            if (edge1 == -1)
+            // Fills the first empty slot and skips an index already linked in any slot, even
+            // one behind a gap. LinkEdge(5), LinkEdge(5), LinkEdge(7) leaves edge1 = 5,
+            // edge2 = 7, edge3 = -1, and a call once all three are filled changes nothing.
+            if (IsLinkedEdge(edge_index))
+            {
+                return;
+            }
+
+            if (edge1 == NoEdge)
             {
                 edge1 = edge_index;
             }
-            else if (edge2 == -1 && edge_index != edge1)
+            else if (edge2 == NoEdge)
             {
                 edge2 = edge_index;
             }
-            else if (edge3 == -1 && edge_index != edge1 && edge_index != edge2)
+            else if (edge3 == NoEdge)
             {
                 edge3 = edge_index;
             }
+        }
+
+        private bool IsLinkedEdge(int edge_index)
+        {
+            return edge1 == edge_index || edge2 == edge_index || edge3 == edge_index;
+        }
+
+        private void ClearEdges()
+        {
+            edge1 = NoEdge;
+            edge2 = NoEdge;
+            edge3 = NoEdge;
         }
 
         public int GetEdge(int edge_index)
@@ -89,7 +117,22 @@
             {
                 return edge3;
             }
-            else return -1;
+            else return NoEdge;
+        }
+
+        private bool HasSamePoints(int point1, int point2, int point3)
+        {
+            // Checked in both directions: (1, 1, 2) only uses points of (1, 2, 3), but point 3
+            // is lost, so the two are not the same.
+            if (!IsExistPoint(point1) || !IsExistPoint(point2) || !IsExistPoint(point3))
+            {
+                return false;
+            }
+
+            bool p1_kept = p1 == point1 || p1 == point2 || p1 == point3;
+            bool p2_kept = p2 == point1 || p2 == point2 || p2 == point3;
+            bool p3_kept = p3 == point1 || p3 == point2 || p3 == point3;
+            return p1_kept && p2_kept && p3_kept;
         }
 
         public bool IsExistPoint(int point)
